The prologue level spawns a helper object for the current stage every time it starts, but it never keeps track of that object or cleans it up. If the level is started again while the level object is still alive, for example on a retry or when moving from one prologue stage to the next, the earlier stage's object is still there next to the new one. Leaving the level leaves it behind as well. Each start should show only the current stage's prologue object, and leaving the level should remove it.

Today `OnLevelStart` switches on `CritterEscape.CurrentPrologueLevel` and calls one of three `InitializePro` methods. Each method enables one of the three doors, disables the other two, and, if the matching `ProPrefab` field is set, calls `GameObject.Instantiate` on it. The returned instance is thrown away. Nothing in the class ever refers to it again, so nothing can remove it.

That is fine only if the level object and the whole scene are torn down between starts. The hooks are wired up by assigning doors and loaded prefabs to a `Level124` instance, so it is probably one long-lived object whose `OnLevelStart` can run more than once. A retry after `OnLevelFailed`, or advancing `CurrentPrologueLevel` from 1 to 2, would then call `Instantiate` again while the first instance is still in the scene. With level 1 started twice, the current code leaves two copies of `ProPrefab1`. With stage 1 and then stage 2, both `ProPrefab1` and `ProPrefab2` end up alive at once. `OnLevelUnload` only sets `PrologueHUD.NeedsIntro`, so the last spawned object also outlives the level. If the scene does get reloaded in between, Unity clears these objects anyway, and keeping track of them costs nothing.

The fix rests on this class's own job. It owns the per-stage prologue object, so it should remember the instance it creates and get rid of it at the right moments. I will keep one private `GameObject` field for the current spawned instance. A single field is enough because only one stage is set up per start. I considered an array indexed by stage, but at most one stage is active at a time, so that would only add bookkeeping.

The three `InitializePro` methods repeat the same null check and `Instantiate` call. Instead of adding the bookkeeping three times, I will route all three through one small `SpawnProPrefab(GameObject prefab)` helper. It keeps the existing "only if not null" behaviour and stores the result. A matching `DestroySpawnedProPrefab` helper destroys the stored instance if there is one and clears the field. The door assignments stay exactly as they are, so the comment about the door fields having to be assigned remains true.

Cleanup runs at two points. The first is at the very top of `OnLevelStart`, before the switch, so any restart or stage change begins from a clean slate. The second is in `OnLevelUnload`, before the `NeedsIntro` flag is set. I am deliberately not destroying in `OnLevelFailed` or `OnLevelComplete`. The player may still be looking at the stage while a fail or complete screen is shown, and the next start or the unload will clean up anyway. The comment in `OnLevelStart` says that any other value only logs and leaves all doors as they are. That is still true for the doors, but an out-of-range stage now also drops the previous stage's object, so I will adjust that comment to say so.

`Instantiate` can return `Object` or `GameObject` depending on the engine version. I will cast with `as GameObject` so the field assignment compiles either way. `GameObject.Destroy` defers the actual removal to the end of the frame. On a restart the old instance therefore lives briefly alongside the new one within the same frame and is gone by the next. That matches how the rest of Unity cleanup behaves and needs no special handling. If the spawned object has already been destroyed by something else, Unity's overloaded null check makes `spawnedProPrefab != null` false, so the helper skips `Destroy` and does not touch a dead object.

Edge cases are narrow. When the stage's prefab field is null, `SpawnProPrefab` spawns nothing and the field stays null after the earlier cleanup, so there is nothing stale to remove later. When `CurrentPrologueLevel` is something like 4, the switch still only logs "Prologue Level: 4 does not exist." The doors keep their state as before, and the previous stage's object is removed. When `OnLevelUnload` runs without any start, the helper finds a null field and does nothing.

For callers nothing changes in shape. The public fields `ProDoor1`–`ProDoor3` and `ProPrefab1`–`ProPrefab3` keep their names and types, so the wiring code that assigns doors and `Prefabs.Load` results still compiles and behaves the same. The only visible difference is that duplicate or stale prologue objects no longer accumulate, and that unloading the level removes the one it spawned.

Two concrete cases show the difference. With `CurrentPrologueLevel` equal to 1 and `OnLevelStart` called twice on the same object, the current lines leave two `ProPrefab1` instances; the new lines leave one after the frame ends. With level 2 started and then `OnLevelUnload` called, the current lines leave the `ProPrefab2` instance in the scene; the new lines destroy it and still set `PrologueHUD.NeedsIntro` to true.

A test should pin down three things. Starting the same stage twice yields one instance after a frame. Switching from stage 1 to stage 2 leaves only the stage 2 object. Unloading leaves none while still setting the intro flag. It should also check that a null prefab field neither throws nor spawns anything.

@@ -13,6 +13,10 @@
     public GameObject ProPrefab2;
     public GameObject ProPrefab3;
 
+    // Instance spawned from the prefab of the current prologue stage; kept so it can be
+    // removed again before the next stage starts or when the level is left.
+    GameObject spawnedProPrefab;
+
 	/// <summary>
 	/// called by the level script when level has loaded.
 	/// </summary>
@@ -22,6 +26,9 @@
 	}
     public void OnLevelUnload()
     {
+        // Removes the prologue object spawned for the current stage so it does not outlive the level.
+        DestroySpawnedProPrefab();
+
         // Sets the flag so the prologue HUD intro plays again the next time this level is entered.
         PrologueHUD.NeedsIntro = true;
     }
@@ -30,8 +37,11 @@
 	/// </summary>
 	public  void OnLevelStart()
 	{
-		// Only prologue levels 1 to 3 are set up here; any other value only logs a message, and
-		// all doors keep their current state.
+		// A restart or a stage change must not stack a second prologue object on top of the first.
+		DestroySpawnedProPrefab();
+
+		// Only prologue levels 1 to 3 are set up here; any other value only logs a message after the
+		// previous stage's object has been removed, and all doors keep their current state.
 		switch(CritterEscape.CurrentPrologueLevel)
 		{
 			case 1: 
@@ -87,10 +97,7 @@
         ProDoor2.IsEnabled = false;
         ProDoor3.IsEnabled = false;
 
-        if(ProPrefab1 != null)
-        {
-            GameObject.Instantiate(ProPrefab1);
-        }
+        SpawnProPrefab(ProPrefab1);
     }
 
     void InitializePro2()
@@ -99,10 +106,7 @@
         ProDoor2.IsEnabled = true;
         ProDoor3.IsEnabled = false;
 
-        if (ProPrefab2 != null)
-        {
-            GameObject.Instantiate(ProPrefab2);
-        }
+        SpawnProPrefab(ProPrefab2);
     }
     void InitializePro3()
     {
@@ -110,9 +114,29 @@
         ProDoor2.IsEnabled = false;
         ProDoor3.IsEnabled = true;
 
-        if (ProPrefab3 != null)
+        SpawnProPrefab(ProPrefab3);
+    }
+
+    /// <summary>
+    /// spawns the prologue prefab of the current stage, if one is set, and remembers the instance.
+    /// </summary>
+    void SpawnProPrefab(GameObject prefab)
+    {
+        if (prefab != null)
         {
-            GameObject.Instantiate(ProPrefab3);
+            spawnedProPrefab = GameObject.Instantiate(prefab) as GameObject;
         }
     }
+
+    /// <summary>
+    /// removes the prologue object spawned for the current stage, if there is one.
+    /// </summary>
+    void DestroySpawnedProPrefab()
+    {
+        if (spawnedProPrefab != null)
+        {
+            GameObject.Destroy(spawnedProPrefab);
+        }
+        spawnedProPrefab = null;
+    }
 }
